When several wounded allies of the same class are in reach, the Resurrector heals whichever one the scan happens to meet last, however badly hurt the others are. A Tank near death can be passed over for a Tank with a scratch, which makes the healer look careless and wastes its heals. Among allies of equal rank it should pick the one with the smallest share of its maximum health left. The class ranking stays as it is, a higher rank still always comes first, and allies equally hurt are chosen as today.

The Resurrector picks its patient in GetHealingTarget by walking over entities and keeping the best unit so far in targetUnit, with its rank in targetUnitPriority. The rank depends only on the unit's class: 9 for a Boss, 8 for a Tank, then down through Resurrector, BaseHealer, Rogue, Mage, Maniac, Ranger and CannonFodder to 0 for anything else. How badly a unit is hurt plays no part beyond the filter in front of the ladder, which only asks whether the unit is not the healer itself, whether Health differs from MaxHealth and whether the unit is still alive.

The weakness sits in how ties fall. Each rung below Boss accepts a unit when the current rank is less than or equal to its own, and the Boss rung accepts without any comparison at all. So a second unit of the same rank always replaces the first, and the scan order decides who gets healed. That order probably reflects how the level stores its entities, which means nothing to a player watching the fight.

Take two damaged Tanks, the first at 50 of 200 health and the second at 190 of 200. Under the present lines the first sets targetUnit and rank 8, then the second passes the check 8 <= 8 and replaces it, so the heal goes to the Tank missing 10 points while the one missing 150 waits. With the new comparison the shares are 0.25 and 0.95. The second has the same rank but a larger share, so it is turned away and the first Tank stays the target. Meeting them in the opposite order gives the same answer, which is the point.

I measure the wound as the share of maximum health left rather than as raw Health. Two units of one rank need not have the same MaxHealth, particularly at rank 0, which collects every unit type that no rung names. A unit at 40 of 50 has fewer points than one at 150 of 200, yet it is in less trouble: 0.8 against 0.75. Comparing shares chooses the second, comparing raw points would choose the first. Missing points would be another candidate, but that would lean towards units with large pools even when they are barely scratched.

I also considered letting a desperate unit of a low rank overtake a lightly hurt one of a high rank. That would be a change of game design, not a repair of the tie, because the ranking is plainly deliberate. A Boss at 990 of 1000 beside a Mage at 10 of 100 therefore still gives the Boss, before and after: rank 9 against rank 4 settles it and the share is never consulted.

The ladder as written is a poor place to add this. Nearly every rung repeats the type test, the rank comparison and two assignments, so the share would need a comparison and a third assignment in ten places, and the Boss rung would need a check it has never had. One forgotten rung would give a class its own private tie rule. I would rather separate the two questions: which rank a unit has, and whether it beats the current pick.

The first question goes into a small private static method, GetHealingPriority, which returns the rank of a unit. The second becomes a single condition in the callback: a greater rank wins, or an equal rank with a share that is not larger. Alongside the rank, the method now also remembers the share of the current pick in targetUnitHealthShare.

Splitting the ladder must not alter the ranking, and the order of the type tests is what matters there. Resurrector is tested before BaseHealer because it is itself a BaseHealer and would otherwise drop from 7 to 6. Boss comes before Tank, and the existing remark that GladiatorBoss derives from Tank and ranks 8 moves along with the tests it explains. In the old ladder a unit that matched its rung but lost on rank fell through to lower rungs, yet those all demanded an even lower current rank, so none of them could accept it. Returning the first matching rank is therefore equivalent.

The start value still works. targetUnitPriority begins at -1 and the smallest rank is 0, so the first unit to pass the filter always wins on rank alone. The start value of targetUnitHealthShare is never compared, because no unit has rank -1; I set it to 1.0f, meaning full health, simply as a sensible neutral value.

Exact ties on both counts need a rule too. Using less than or equal on the share keeps the present outcome, where the later unit wins. Two CannonFodder units at 50 of 100 and 100 of 200 both have a share of 0.5, and the second is returned today and afterwards. I see no reason to swap that around, since it would change a result nobody has asked to change.

The division deserves a glance. I cast both operands to float so that the result is a fraction even if the health values happen to be whole numbers. A MaxHealth of zero cannot yield an undefined share here, because a unit with zero health as well is already dropped by the inequality in the filter; any other living unit would get an infinite share and lose its ties. A unit above its maximum still passes the filter as it does now, with a share over 1, so it loses to all truly wounded units of its own rank. I leave that filter alone.

One effect on play is worth checking. If the healer asks for a target again while a heal is still in progress, two units of the same rank with nearly equal shares could take turns as the most wounded one, where the old rule clung to the later one until it was full. That is arguably fair treatment between heals, but whether the target is looked up again during a channel depends on the base healer's behaviour, and that still has to be confirmed.

Nothing changes for code that uses the class. GetHealingTarget keeps its signature and its null results, and RandomGroup only registers the type through typeof, so it is unaffected. The comments do need care: the file header states outright that the later unit wins a tie, which becomes true only when the shares match as well, and the method summary speaks only of null and should say what is picked.

A test should pin the two Tanks in both scan orders and expect the one at 50 of 200 each time, and do the same with two Boss units, since that rung had no comparison before. It should check that a slightly hurt Boss still beats a dying Mage, that a Resurrector outranks another BaseHealer whatever their shares, and that equal shares return the later unit. A single wounded unit of rank 0 should still be found, which guards the start values.

@@ -2,8 +2,10 @@
  * Defines a demon healer with a heal skill and a charge sound. It chooses whom to heal by scanning
  * entities and keeping the damaged, living, same-team unit of the highest class priority. The
  * ranks are Boss 9, Tank 8, Resurrector 7, other BaseHealer 6, Rogue 5, Mage 4, Maniac 3, Ranger
- * 2, CannonFodder 1 and anything else 0. On a tie, the unit met later in the scan wins. The scan
- * covers the whole level with unlimited range, or otherwise a 2D radius from the selected skill.
+ * 2, CannonFodder 1 and anything else 0. Between units of the same rank, the one with the smaller
+ * share of its maximum health left wins; if the shares are equal too, the unit met later in the
+ * scan wins. The scan covers the whole level with unlimited range, or otherwise a 2D radius from
+ * the selected skill.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities;
@@ -51,6 +53,8 @@
         #endregion
 
         /// <summary>
+        /// Picks the damaged ally of the highest rank, and among allies of that rank the one with
+        /// the smallest share of its maximum health left.
         /// Returns null when there is no parent level, no selected skill, or no unit that passes
         /// the filters.
         /// </summary>
@@ -62,6 +66,8 @@
                 BaseUnit targetUnit = null;
                 // Starts at -1 so that even a priority 0 unit beats the starting value.
                 int targetUnitPriority = -1;
+                // Health share of the current pick, only compared between units of the same rank.
+                float targetUnitHealthShare = 1.0f;
 
                 Soulcraft.Engine.Segmented2DList<BaseEntity>.ItemDelegate itemCallback =
                     delegate(BaseEntity entity)
@@ -82,68 +88,19 @@
                             // MaxHealth counts as damaged.
                             if (unit != this && unit.Health != unit.MaxHealth && !unit.IsDead)
                             {
-                                // The Boss branch has no priority check, so every qualifying Boss
-                                // replaces the current pick. Lucifer ranks 9, while GladiatorBoss
-                                // derives from Tank and ranks 8.
-                                if (unit is Boss)
+                                int unitPriority = GetHealingPriority(unit);
+                                float unitHealthShare = (float)unit.Health / (float)unit.MaxHealth;
+
+                                // A higher rank always wins. Within the same rank the smaller
+                                // health share wins, and on equal shares the unit met later.
+                                if (unitPriority > targetUnitPriority ||
+                                    (unitPriority == targetUnitPriority &&
+                                     unitHealthShare <= targetUnitHealthShare))
                                 {
                                     targetUnit = unit;
-                                    targetUnitPriority = 9;
+                                    targetUnitPriority = unitPriority;
+                                    targetUnitHealthShare = unitHealthShare;
                                 }
-                                else
-                                    if (unit is Tank && targetUnitPriority <= 8)
-                                    {
-                                        targetUnit = unit;
-                                        targetUnitPriority = 8;
-                                    }
-                                    else
-                                        if (unit is Resurrector && targetUnitPriority <= 7)
-                                        {
-                                            targetUnit = unit;
-                                            targetUnitPriority = 7;
-                                        }
-                                        else
-                                            if (unit is BaseHealer && targetUnitPriority <= 6)
-                                            {
-                                                targetUnit = unit;
-                                                targetUnitPriority = 6;
-                                            }
-                                            else
-                                                if (unit is Rogue && targetUnitPriority <= 5)
-                                                {
-                                                    targetUnit = unit;
-                                                    targetUnitPriority = 5;
-                                                }
-                                                else
-                                                    if (unit is Mage && targetUnitPriority <= 4)
-                                                    {
-                                                        targetUnit = unit;
-                                                        targetUnitPriority = 4;
-                                                    }
-                                                    else
-                                                        if (unit is Maniac && targetUnitPriority <= 3)
-                                                        {
-                                                            targetUnit = unit;
-                                                            targetUnitPriority = 3;
-                                                        }
-                                                        else
-                                                            if (unit is Ranger && targetUnitPriority <= 2)
-                                                            {
-                                                                targetUnit = unit;
-                                                                targetUnitPriority = 2;
-                                                            }
-                                                            else
-                                                                if (unit is CannonFodder && targetUnitPriority <= 1)
-                                                                {
-                                                                    targetUnit = unit;
-                                                                    targetUnitPriority = 1;
-                                                                }
-                                                                else
-                                                                    if (targetUnitPriority <= 0)
-                                                                    {
-                                                                        targetUnit = unit;
-                                                                        targetUnitPriority = 0;
-                                                                    }
                             }
                         }
                         return true;
@@ -169,5 +126,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the healing rank of a unit by its class; a higher rank is healed first.
+        /// </summary>
+        private static int GetHealingPriority(BaseUnit unit)
+        {
+            // Lucifer ranks 9, while GladiatorBoss derives from Tank and ranks 8.
+            if (unit is Boss)
+            {
+                return 9;
+            }
+            if (unit is Tank)
+            {
+                return 8;
+            }
+            // Must be tested before BaseHealer, which is the base class of Resurrector.
+            if (unit is Resurrector)
+            {
+                return 7;
+            }
+            if (unit is BaseHealer)
+            {
+                return 6;
+            }
+            if (unit is Rogue)
+            {
+                return 5;
+            }
+            if (unit is Mage)
+            {
+                return 4;
+            }
+            if (unit is Maniac)
+            {
+                return 3;
+            }
+            if (unit is Ranger)
+            {
+                return 2;
+            }
+            if (unit is CannonFodder)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
